The test Browser can open a path and post a form by naming a button, but it cannot click a link on the page. Tests have to hard-code every target path. Postback links cannot be reached at all. These are the links WebForms renders for LinkButton and LoginStatus, such as the "Log Out" link in the page header, and they carry no name a test could submit. Tests need to click a link by its visible text. An ordinary link should open its target. A postback link should post the form back the way the page's script would, so flows like logging out can be tested.

Browser has two ways to move between pages today. Open takes a path and resolves it against the current Url. Submit scrapes the hidden inputs with a regex, overrides fields chosen by the end of their name, and posts to the form's action. Both paths end in Load, which records the final Url after redirects and the Html. Nothing reads anchors. A test that wants to follow a link has to know its href in advance and pass it to Open, as the home tests do with "About.aspx".

Postback links are the real gap. A WebForms LinkButton, and probably the LoginStatus that renders the "Log Out" link the account tests match with a regex, is an anchor whose href is javascript:__doPostBack('target','argument'). In a browser, that script writes the two arguments into the __EVENTTARGET and __EVENTARGUMENT hidden fields and submits the form. Submit cannot imitate this. Field only finds elements with a name attribute, and an anchor has none, so Submit("$HeadLoginStatus") throws from Single. Passing the href to Open does not work either. After HTML-decoding it is a javascript: address that HttpClient cannot send. Before decoding it still has &#39; entities in it.

I want one public entry point that takes the link's visible text. It finds the single anchor whose decoded, trimmed text equals that text. If the href is a postback, it posts the form with the two event fields set. Otherwise it opens the href through Open, so relative links resolve against the current page exactly as Open already does. Using Single matches the convention Field follows: a missing or ambiguous link throws instead of silently picking one. Matching on text rather than on href is the point of the feature, because the postback href holds generated control names that tests should not spell out.

Submit already contains the two pieces the postback needs, the hidden-field scrape and the post to the form action. I am moving them into private helpers so both callers share them. Submit keeps its signature and behaviour: it builds the same dictionary, applies the same name-end overrides, and posts to the same decoded action resolved against Url. The comments about attribute order, HTML-decoding and needing an earlier Open move with the code they describe. The last comment now says "a post" rather than "Submit", because clicking a postback link needs the earlier Open too. I am not making the event fields overrides through Field. Their names are fixed, and ending-based lookup would gain nothing.

I am also not changing the hidden-field regex to scrape every input, although that would make the form closer to what a real browser sends. That would change what Submit posts for existing tests, and posting an extra empty text box is not needed here. The two event fields are set in the dictionary directly. They are overwritten when the page rendered them as hidden inputs, which the strict type, name, id, value pattern probably picks up, and added when it did not.

For the link regex I accept any attributes before href, and the text must contain no further tags. An anchor with nested markup simply does not match, and Single then throws, which is an honest failure. The postback pattern is anchored at the start of the decoded href and captures the two single-quoted arguments. Control names use '$' and never quotes, so the pattern is safe. HTML-decoding the href before testing it handles the &#39; form that ASP.NET writes.

Consider an anchor rendered as href="javascript:__doPostBack(&#39;ctl00$Status$ctl00&#39;,&#39;&#39;)" with text "Log Out". Today there is no way to click it. With the change, Click("Log Out") decodes the href, sees a postback, and posts the page's hidden fields with __EVENTTARGET = "ctl00$Status$ctl00" and __EVENTARGUMENT = "". The response then lands in Url and Html, and SignedIn should become false once the authentication cookie is cleared. For an ordinary anchor href="About.aspx" with text "About", Click("About") calls Open("About.aspx") and gives the same page that Open gives now.

A test should log in, click "Log Out", and assert that SignedIn is false and that the header offers "Log In" again. Another should click "About" from the home page and check for the About heading. The file header and the Browser summary both describe what Browser can do, so they have to mention links too.

@@ -2,7 +2,8 @@
  * Starts the site as a child process through start.sh, waits until its home page answers and stops
  * it when disposed. SiteCollection makes xUnit create one fixture for all test classes in the
  * "site" collection. Browser keeps cookies between requests and replays WebForms posts by scraping
- * the page's hidden inputs and form action.
+ * the page's hidden inputs and form action. It also clicks links by their text, replaying WebForms
+ * postback links as posts with the event target and argument set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// A visitor with cookies: opens pages and posts their form back with its hidden fields.
+    /// A visitor with cookies: opens pages, clicks their links and posts their form back with its hidden fields.
     /// </summary>
     public class Browser
     {
@@ -107,19 +108,14 @@
         /// <summary>Posts the page's form with its hidden fields and the given ones, which are named by how they end.</summary>
         public Browser Submit(params string[] nameEndsAndValues)
         {
-            // The pattern needs the attributes in exactly this order: type, name, id, value.
-            // Values are HTML-decoded because FormUrlEncodedContent encodes them again.
-            Dictionary<string, string> form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> form = HiddenFields();
             // The arguments come as name-ending and value pairs, so an odd count throws
             // IndexOutOfRangeException.
             for (int i = 0; i < nameEndsAndValues.Length; i += 2)
             {
                 form[Field(nameEndsAndValues[i])] = nameEndsAndValues[i + 1];
             }
-            // The action resolves against Url, so Submit needs an earlier Open.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
-            return Load(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
+            return Post(form);
         }
 
         /// <summary>The full name of the page's one input or control whose name ends so.</summary>
@@ -128,6 +124,41 @@
             // Single throws when no name, or more than one, ends this way. That is why callers
             // pass endings with the leading '$'.
             return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Single(n => n.EndsWith(nameEnd));
+        }
+
+        /// <summary>Follows the page's one link with this text, posting the form back when the link is a WebForms postback.</summary>
+        public Browser Click(string text)
+        {
+            // Single throws when no link, or more than one, has this text. The text is compared
+            // HTML-decoded and trimmed, and links with tags inside their text never match.
+            string href = WebUtility.HtmlDecode(Regex.Matches(Html, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a>")
+                .Cast<Match>().Single(m => WebUtility.HtmlDecode(m.Groups[2].Value).Trim() == text).Groups[1].Value);
+            // LinkButton and LoginStatus render javascript:__doPostBack('target','argument'); the
+            // page's script would put both into the event fields and submit the form.
+            Match postBack = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+            if (!postBack.Success)
+            {
+                return Open(href);
+            }
+            Dictionary<string, string> form = HiddenFields();
+            form["__EVENTTARGET"] = postBack.Groups[1].Value;
+            form["__EVENTARGUMENT"] = postBack.Groups[2].Value;
+            return Post(form);
+        }
+
+        private Dictionary<string, string> HiddenFields()
+        {
+            // The pattern needs the attributes in exactly this order: type, name, id, value.
+            // Values are HTML-decoded because FormUrlEncodedContent encodes them again.
+            return Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        private Browser Post(Dictionary<string, string> form)
+        {
+            // The action resolves against Url, so a post needs an earlier Open.
+            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            return Load(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
         }
 
         private Browser Load(HttpResponseMessage response)
